When a receipt or payment voucher cannot be reprinted because the lookup returns no rows, the reprint screen opens with an empty viewer and says nothing. A mistyped voucher number, a voucher left out because of its status and a voucher whose party record is missing all look the same, so the user cannot tell what to correct. The screen should state, in place and without a popup to dismiss, which voucher was asked for and which of these three reasons applies. Reprints that work today must look and behave exactly as before.

The Load handler fills `dt` with the voucher rows and does all its report work inside `if (dt.Rows.Count > 0)`. There is no other branch. When the table comes back empty the handler simply ends, the viewer never gets a `ReportSource`, and the user looks at a blank screen. The comment beside the status parameter admits as much: it says that the viewer stays empty with no message.

That same comment shows why silence is a poor answer here. Rows with status D are filtered out, and the inner join to the party drops a voucher whose party row is gone. Add the plain case of a number, date or session that matches nothing, and three quite different situations end in the same blank viewer. The first calls for retyping, the second means the voucher is not meant to be printed, and the third needs someone to repair the party data. A bare "not found" would be wrong for two of the three, so I want the reason and not just a notice.

To find the reason I need to look at the voucher without the two things that can hide it. `NOVOUCHERREASON` counts rows in the voucher table alone, with no party join, and takes two figures in one query: `ALLROWS`, which ignores the status, and `LIVEROWS`, which counts rows whose status differs from D. Zero for the first means the voucher is not there. A positive first figure with zero for the second means the status keeps it out. If live rows exist and the voucher query still returned none, the party join is what dropped them.

One alternative is to loosen the voucher query itself, turning the party join into an outer join, dropping the status condition and sorting the rows out in C#. I don't want that, because `dt` is bound directly to the report and any extra row or empty party column would be at risk of reaching the printed voucher. A separate count leaves the successful path untouched and costs one more small query only when there is nothing to print.

The status comparison needs some care. In SQL a NULL status compared with `<>` is not true, so such a row fails the existing filter just as a D row does. The `CASE` expression uses the same comparison in the database, so a NULL status counts as not live and lands in the status message. For that reason the text says that the status does not allow a reprint and avoids claiming that the status is D. Leaving the comparison to the database also means its collation decides about letter case, not a C# string comparison that might disagree.

An aggregate without grouping always gives exactly one row, so reading `Rows[0]` is safe even when no voucher matches. `SUM` over no rows is NULL, though, and `Convert.ToInt32` on `DBNull` throws. The method therefore tests `ALLROWS` first and returns before it touches `LIVEROWS`.

For showing the text I considered `MessageBox.Show`, which the class already uses for errors. An empty lookup is not an error, however, and a modal box would stand in front of a screen that has nothing else to offer. The existing test for the reprint button also expects an empty reprint to come back with no report, and a dialog waiting for a click could hang it. A label inside the form avoids both: it stays readable for as long as the form is open and needs no answer.

The label, `lblNOVOUCHER`, is docked to the top and starts out hidden. Docking handles later-added controls first, so adding it after the viewer gives it the top strip and lets the viewer fill what remains. A hidden control takes no part in docking, which means a successful reprint keeps the full area for the viewer. I leave the viewer visible in the empty case too, so focus and the Escape handling in `REPRINTRECEIPTPAYMENTFORM_KeyDown` have no reason to change. The label also sets `UseMnemonic` to false, because a subfirm written as "A & B" would otherwise lose its ampersand on screen.

Take number 125, date 2024-04-05, type RECEIPT, subfirm MAIN and session 2024-25, with no such voucher stored. At present `dt.Rows.Count` is 0, the block is skipped and the viewer is blank. With the new branch `ALLROWS` is 0 and the strip reads "RECEIPT NO 125 DATED 05-04-2024 WAS NOT FOUND FOR SUBFIRM MAIN, SESSION 2024-25." Naming the subfirm and session is useful because the calling screen passes those in itself, while the number comes from what the user typed.

Now suppose the same voucher exists once with status D. Today the screen is just as blank. The new count gives `ALLROWS` 1 and `LIVEROWS` 0, and the text ends in "EXISTS, BUT ITS STATUS DOES NOT ALLOW A REPRINT." If the single row has a normal status but its party row is missing, both figures are 1 and the text blames the party master. When a number has one D row and one live row without a party, the figures are 2 and 1, and the party message is again the useful one, since repairing the party would make that live row printable.

Failures need no handling of their own. The method runs inside the try block of Load, so a database error in the count reaches the `SqlException` catch that follows, and the label stays hidden because its text is worked out before it is made visible. An unparseable date never gets this far, since the voucher query already converts it and throws. Two comments have to follow the behaviour, the one that promises no message and the one that says nothing runs for an empty result, and so does the summary that speaks of a single viewer.

A test should pin down the three texts with one voucher each: absent, status D, and live without a party. It should also check that the label stays hidden when a report loads, and that the report is still null after every empty lookup. The count must match on the same keys as the voucher query, namely number, date, type, session, subfirm and firm, so whoever alters one query later has to check the other.

@@ -106,7 +106,7 @@
                 da = new SqlDataAdapter(RBILLH, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_ARReceiptNo", arreceiptno);
                 // Rows with status D are left out. The inner join also drops a voucher whose party
-                // row is missing, and the viewer then stays empty with no message.
+                // row is missing. NOVOUCHERREASON tells these cases apart when no row is left.
                 da.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "D");
                 // A date string that Convert.ToDateTime cannot parse throws FormatException here,
                 // and the general catch shows it in a message box.
@@ -117,8 +117,8 @@
                 da.SelectCommand.Parameters.AddWithValue("@TH_Type", dbtype);
                 dt = new DataTable();
                 da.Fill(dt);
-                // Nothing below runs for an empty result, so the report field stays null and
-                // FormClosing has nothing to release.
+                // An empty result loads no report, so the report field stays null and FormClosing
+                // has nothing to release; the else branch shows the reason above the viewer.
                 if (dt.Rows.Count > 0)
                 {
                     // Matches SETTBILLMASTER rows whose SETTBILLNO equals the voucher number, with
@@ -156,6 +156,13 @@
                     rd.SetParameterValue("SNO", sno);
                     crystalReportViewer1.ReportSource = rd;
                 }
+                else
+                {
+                    // Shown inside the form and not as a message box, so there is nothing to
+                    // dismiss and the text stays readable until the form is closed.
+                    lblNOVOUCHER.Text = NOVOUCHERREASON();
+                    lblNOVOUCHER.Visible = true;
+                }
             }
             catch (SqlException sqlx)
             {
@@ -173,6 +180,42 @@
                 // every path.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Explains an empty voucher query. It counts the same voucher without the party join, once
+        /// for any status and once for the statuses that may be reprinted. Load calls it only when
+        /// its own query returned no rows, so live rows here mean that the party row is missing.
+        /// </summary>
+        private string NOVOUCHERREASON()
+        {
+            // The keys must stay the same as those of the voucher query in Load.
+            string REASON = @"select COUNT(*) AS ALLROWS,SUM(CASE WHEN TH_THStatus<>@TH_THStatus THEN 1 ELSE 0 END) AS LIVEROWS from TELRONO_TRIPHISTORY
+WHERE TH_ARReceiptNo=@TH_ARReceiptNo AND TH_Date=@TH_Date AND TH_Type=@TH_Type AND Session=@Session AND SubFirm=@SubFirm AND Firm=@Firm";
+            SqlDataAdapter daREASON = new SqlDataAdapter(REASON, con);
+            daREASON.SelectCommand.Parameters.AddWithValue("@TH_THStatus", "D");
+            daREASON.SelectCommand.Parameters.AddWithValue("@TH_ARReceiptNo", arreceiptno);
+            daREASON.SelectCommand.Parameters.AddWithValue("@TH_Date", Convert.ToDateTime(date));
+            daREASON.SelectCommand.Parameters.AddWithValue("@TH_Type", dbtype);
+            daREASON.SelectCommand.Parameters.AddWithValue("@Session", session);
+            daREASON.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
+            daREASON.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable dtREASON = new DataTable();
+            daREASON.Fill(dtREASON);
+
+            string voucher = dbtype + " NO " + arreceiptno + " DATED " + Convert.ToDateTime(date).ToString("dd-MM-yyyy");
+            // The aggregate always returns one row, but LIVEROWS is NULL when ALLROWS is 0, so
+            // ALLROWS has to be checked first.
+            if (Convert.ToInt32(dtREASON.Rows[0]["ALLROWS"]) == 0)
+            {
+                return voucher + " WAS NOT FOUND FOR SUBFIRM " + subfirm + ", SESSION " + session + ".";
+            }
+            // A NULL status fails the <> comparison as well, so it is reported here too.
+            if (Convert.ToInt32(dtREASON.Rows[0]["LIVEROWS"]) == 0)
+            {
+                return voucher + " EXISTS, BUT ITS STATUS DOES NOT ALLOW A REPRINT.";
+            }
+            return voucher + " CANNOT BE REPRINTED BECAUSE ITS PARTY IS MISSING FROM THE PARTY MASTER.";
         }
 
         /// <summary>
@@ -225,10 +268,12 @@
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Label lblNOVOUCHER;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Builds a single viewer docked to fill the form, with its logo, close button and tool
-        /// panel hidden, and wires the FormClosing, Load and KeyDown handlers.
+        /// Builds a viewer docked to fill the form, with its logo, close button and tool panel
+        /// hidden, and above it a label that stays hidden unless Load finds no voucher. Also wires
+        /// the FormClosing, Load and KeyDown handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +295,20 @@
             crystalReportViewer1.TabIndex = 0;
             crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // lblNOVOUCHER
+            // 
+            lblNOVOUCHER = new System.Windows.Forms.Label();
+            lblNOVOUCHER.AutoSize = false;
+            lblNOVOUCHER.Dock = System.Windows.Forms.DockStyle.Top;
+            lblNOVOUCHER.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            lblNOVOUCHER.ForeColor = System.Drawing.Color.Maroon;
+            lblNOVOUCHER.Name = "lblNOVOUCHER";
+            lblNOVOUCHER.Size = new System.Drawing.Size(533, 48);
+            lblNOVOUCHER.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // A subfirm name may contain an ampersand, which must be shown as it is.
+            lblNOVOUCHER.UseMnemonic = false;
+            lblNOVOUCHER.Visible = false;
+            // 
             // REPRINTRECEIPTPAYMENTFORM
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -257,6 +316,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(533, 380);
             this.Controls.Add(crystalReportViewer1);
+            // Added after the viewer so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(lblNOVOUCHER);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))); 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
